A credit entry split into three or more columns puts every column at the same centered position, so the names print over each other. Such entries should spread readably across the screen, so larger teams can share one line, while one- and two-column entries stay where they are.

The constructor splits each entry on "^" and starts every segment at `flushVector`. Only when `segments.Length == 2` does it move anything: the first segment goes `columnShift` (320) to the left and the other the same distance to the right. Any other count falls through that test. That is right for a single segment, but three segments all keep the same X and Y and land on top of each other. The comment above the split even records this as the behavior, and the one on the credit table speaks only of two columns.

I could add another branch for exactly three segments, but four would then fail the same way. One formula covers every count: the segment's index minus the middle index, times a spacing. A spacing of 640 reproduces the present two-column layout. Keeping 640 for larger counts would push the outer columns steadily further out, so for three or more I divide `GUIConstants.NATIVE_SCREEN_WIDTH` by the number of segments and give each one an equal slice. Limiting that to counts above two means the existing layout does not depend on the screen width. The cast to float avoids integer division if the constant is an int.

Take "A^B", whose offsets today are -320 and +320. The new ones are (0 - 0.5) * 640 and (1 - 0.5) * 640, the same values. "A" alone gets 0 * 640, so it stays centered. "A^B^C" gives 0, 0, 0 today; if the native width is 1920, it becomes -640, 0 and +640. Four segments at that width get -720, -240, 240 and 720.

Nothing here shortens or wraps text, so long names in many columns can still run into each other; the table's comment should tell whoever writes entries that the width is shared. The summary at the top also needs to stop saying one or two. The constructor's signature does not change, so `ContactScreen` and the derived `EndCreditsScreen` need nothing. A test should pin the offsets for one, two, three and four segments, the two-column pair above all.

@@ -1,6 +1,6 @@
 /*
  * Scrolls the credits up the screen, either as a standalone screen with its own background and
- * music, or over a running game. The constructor turns each CreditNames entry into one or two text
+ * music, or over a running game. The constructor turns each CreditNames entry into one or more text
  * lines stacked downward from Y = 1130, then places and scales them for the resolution. Update
  * moves every line up at a resolution-scaled speed, Draw skips lines far off screen, and isDone
  * reports when the last entry has risen above the top. Standalone, the screen exits by itself when
@@ -79,22 +79,19 @@
 					font = Fonts.CREDIT_LETTERS_MEDIUM;
 					name = credit;
 				}
-				// "^" splits an entry into columns. Exactly two segments are placed 320 left and
-				// right of center; one segment, or three or more, all stay centered.
+				// "^" splits an entry into columns. One segment stays centered and two are placed
+				// 320 left and right of center; three or more each take the middle of an equal
+				// slice of the native screen width.
 				string[] segments = name.Split (new char[]{'^'});
-				float columnShift = 320;
+				float columnSpacing = 640;
+				if( segments.Length > 2 ) {
+					columnSpacing = (float)GUIConstants.NATIVE_SCREEN_WIDTH / segments.Length;
+				}
 				for( int i = 0; i < segments.Length; i++ ) {
 					Vector2 localLoc = flushVector;
+					localLoc.X += ( i - ( segments.Length - 1 ) / 2f ) * columnSpacing;
 
 					string text = segments[i];
-					if( segments.Length == 2 ) {
-						if( i == 0 ) {
-							localLoc.X -= columnShift;
-						}
-						else {
-							localLoc.X += columnShift;
-						}
-					}
 
 					if( localize ) {
 						// Localized segments are display-name keys, so each column is looked up on
@@ -184,7 +181,8 @@
 
 		/// <summary>
 		/// Each entry is one credit line in the format the constructor parses: an optional "*" or
-		/// "~" prefix, then text with "^" between two columns. The order here is the on-screen
+		/// "~" prefix, then text with "^" between columns. Three or more columns share the screen
+		/// width equally, so keep their texts short. The order here is the on-screen
 		/// order, and the last entry decides when isDone fires.
 		/// </summary>
 		public static string[] CreditNames = {
